When a player browses an evolution level above the one they own, the panel shows only that level's profit multiplier, so the improvement has to be remembered or guessed. Let designers opt in to showing the owned multiplier beside it, with an adjustable separator. Panels left alone should look the same.

ShowLevel asks MarketSystem for the multiplier of the level it is given and writes that single number to the label as "x" plus the "N0" format. Nothing relates it to what the player already has. The menu calls ShowLevel with its current index, so a player paging forward sees one bare figure at a time. The information is already at hand: the same method compares the level with model.evolution just below, and GetEvolutionMultiplier accepts any level the panel displays.

I want the owned value in front of the viewed one, in the same label, and only when level is greater than model.evolution. For the owned level the two numbers would be identical, and for an older level the comparison would read as a loss. A second text component would need every panel layout rewired, whereas a serialized switch that starts off leaves existing panels alone. I also avoid computing a ratio or difference: that would depend on the numeric type of the multiplier and would need its own rounding rule, while printing both values only reuses the formatting already there. The separator is a serialized string because a nicer arrow depends on the font having that glyph; a plain " > " is a safe default.

Take an owned evolution of 2 with a multiplier of 10, and a level 3 multiplier of 1500, under an invariant-style culture. Today level 3 reads "x1,500". With the switch on it reads "x10 > x1,500"; with it off it stays "x1,500". Level 2 reads "x10" either way. One limit remains: "N0" drops decimals, so two close fractional multipliers can print the same number on both sides. That rounding exists in the label already, and I leave it as it is.

The combined text is longer, so whoever enables the option should check that the label has room for it. A test should pin down the label for a level below, at and above the owned one with the switch on, the unchanged single value for a higher level with it off, and a custom separator appearing exactly as entered.

@@ -37,6 +37,11 @@
     [SerializeField] private GameObject _nextTag;
 
     [SerializeField] private TextMeshProUGUI _profitMultiplier;
+
+    [Tooltip("For levels above the owned one, show the owned multiplier in front of the level's own.")]
+    [SerializeField] private bool _showOwnedMultiplier = false;
+    [Tooltip("Text between the two multipliers. The label's font must contain its characters.")]
+    [SerializeField] private string _multiplierSeparator = " > ";
 
     [SerializeField] private MarketButton _evolveButton;
     [SerializeField] private ButtonPriceReactive _priceButton;
@@ -92,7 +97,17 @@
       var profitMultiplier = MarketSystem.GetEvolutionMultiplier(level);
       // "N0" prints no decimals but adds culture group separators, for example 1500 as "x1,500"
       // under an invariant-style culture.
-      _profitMultiplier.text = "x"+profitMultiplier.ToString("N0");
+      var multiplierText = "x"+profitMultiplier.ToString("N0");
+
+      // Only future levels are compared. With evolution 2, level 3 can read "x10 > x1,500", while
+      // levels 0–2 always show their own multiplier alone.
+      if (_showOwnedMultiplier && level > model.evolution)
+      {
+        var ownedMultiplier = MarketSystem.GetEvolutionMultiplier(model.evolution);
+        multiplierText = "x"+ownedMultiplier.ToString("N0")+_multiplierSeparator+multiplierText;
+      }
+
+      _profitMultiplier.text = multiplierText;
 
       // The branches compare the level with model.evolution. With evolution 2, levels 0–1 show the
       // old layout, level 2 shows the current layout, and higher levels show the next tag.
